Cell QC is meant to capture each position once, but that only holds when the experiment gets a brand new take setup. If the experiment already has one with a timed plan, for example 24 and 30 for duration and interval, cell QC keeps that plan and is prepared as a timed series.

Cell QC should always be prepared as a single immediate capture, with the same duration and interval as a new cell QC setup. A reused setup that already has zero duration should keep its plan, as should every other assay type. Handling of capture positions should not change.

The set-up code first looks for a pattern take setup already on the experiment. Only if there is none does it create one and fill in a time plan: duration 0 and interval 1 for an end point, 24 and 30 otherwise. The existing comment says as much, that only a new take setup gets defaults. When a setup is already there, its positions are either cleared or set up again, and nothing in those branches looks at its time plan.

After the branches, `InstantCapture` is derived from one thing, whether `Duration` equals `TimeSpan.Zero`. That is a sound rule as long as cell QC always arrives with a zero duration. The comment above it leans on exactly that, citing the cell QC default. But the default is applied in only one of three branches, so the assumption fails for a reused setup. The cause is that a property of the assay type, being an end point, is treated as an initial value of a new object.

Take a cell QC experiment whose take setup already holds duration 24 and interval 30. Today the null check fails, no time values are assigned, `Duration` is not zero, and `InstantCapture` becomes false, so the assay is prepared as a timed series. With the new lines the setup is given duration 0 and interval 1 before the flag is worked out, so `InstantCapture` becomes true. A brand new cell QC setup gives 0, 1 and true both before and after, so the two routes now agree.

The obvious shortcut is to set `InstantCapture` to true whenever the assay is an end point and leave the plan alone. I don't want that, because the setup would then claim an immediate capture while still carrying a duration of 24. Anything else that reads the duration, such as an estimate of run time or a summary, would probably show the wrong thing. Correcting the plan itself keeps the flag and the duration consistent, and the existing derivation can stay as it is.

Another option is to throw away the reused setup and create a fresh one for cell QC. That would lose the pattern and the number of positions per well, which the reuse branches exist to carry forward. Only the time plan is wrong, so only the time plan should be replaced. I put the correction after all three branches rather than inside the two reuse branches, so it applies whether or not positions are regenerated, and the position handling itself is untouched. The host that creates this assay passes `regeneratePositions` through, so both routes are reachable.

I make the correction conditional on the duration being non-zero. A reused cell QC setup that already describes a single capture then keeps whatever it holds, including an interval other than 1, and reopening such an experiment does not rewrite values for no reason. It also means a newly created end-point setup, which has just received duration 0, is not assigned a second time.

Other assay types must not be drawn in. A reused proliferation setup with duration 48 and interval 15 keeps those values and stays timed. One with duration 0 still ends up with `InstantCapture` true, as it does today. That could be a plan carried over from an end point, or it could be a deliberate choice, and nothing here tells the two apart, so I leave it alone. New setups for these types still get 24 and 30.

The single-capture values are now needed in two places, so I give the four numbers names and put the two end-point assignments in a small private helper that both places call. Constants are also safe here, since `Setup` runs from the base constructor. The duration is still assigned before the interval, as now, in case the setters depend on each other. The comments that describe the zero duration as merely a default have to change too, because for cell QC it becomes a guarantee at that point.

A test should build a cell QC assay on an experiment with a 24 and 30 plan, once with `regeneratePositions` false and once with it true, and expect duration 0, interval 1 and `InstantCapture` true each time. It should also check that a zero-duration cell QC setup keeps its interval, that a timed motility setup keeps its plan, and that new setups get the same values as before. One thing still has to be checked: whether a finished cell QC experiment holding a timed plan can be opened this way, since its plan would then be replaced as well.

@@ -1,6 +1,7 @@
 /*
  * Prepares the experiment for the assay types that share a generic treatments-and-time-plan
- * workflow and builds that workflow, with cell QC treated as a single end-point capture.
+ * workflow and builds that workflow, with cell QC treated as a single end-point capture even
+ * when the experiment already has a take setup with a timed plan.
  */
 using RENRIVAN.HstudioNG.Models.Assay;
 using RENRIVAN.HstudioNG.Services;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// The assays offered without a set-up of their own (proliferation, motility, cell QC and
-    /// general capture): treatments and a time plan, or for cell QC a single capture.
+    /// general capture): treatments and a time plan, or for cell QC a single capture. A timed
+    /// plan in a reused take setup is kept for the other types but replaced for cell QC.
     /// </summary>
     public class VMGeneralAssay : VMAssay
     {
+        // The time plan of an end-point assay, which captures once.
+        private const int SingleCaptureDuration = 0;
+        private const int SingleCaptureInterval = 1;
+
+        // The time plan that a new take setup starts with for the other assay types.
+        private const int DefaultTimeLapseDuration = 24;
+        private const int DefaultTimeLapseInterval = 30;
+
         public VMGeneralAssay(Assay assay, VMHoloMonitorM4 instrument, IUIServices uIServices, IApplication appService, bool regeneratePositions = false)
             : base(assay, instrument, uIServices, appService, regeneratePositions)
         {
@@ -34,11 +44,18 @@
             var takeSetup = Experiment.TakeSetup as VMPatternTakeSetup;
             if (takeSetup == null)
             {
-                // Only a new take setup gets defaults: cell QC gets duration 0 and interval 1, so
-                // it captures once, while the other types get 24 and 30.
+                // A new take setup gets a default time plan: a single capture for cell QC and a
+                // timed series for the other types.
                 takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = endPoint ? 0 : 24;
-                takeSetup.InputInterval = endPoint ? 1 : 30;
+                if (endPoint)
+                {
+                    SetSingleCapturePlan(takeSetup);
+                }
+                else
+                {
+                    takeSetup.InputDuration = DefaultTimeLapseDuration;
+                    takeSetup.InputInterval = DefaultTimeLapseInterval;
+                }
                 takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
             }
             else if (regeneratePositions)
@@ -51,8 +68,12 @@
             {
                 SetupStagePositions();
             }
-            // A zero duration, as in the cell QC default, makes the setup capture once immediately
-            // instead of as a timed series.
+            // A reused take setup can hold a timed plan, which does not suit an end-point assay.
+            // Only the time plan is replaced; a plan that already captures once is left alone.
+            if (endPoint && takeSetup.Duration != System.TimeSpan.Zero)
+                SetSingleCapturePlan(takeSetup);
+            // A zero duration, which cell QC always has at this point, makes the setup capture once
+            // immediately instead of as a timed series.
             takeSetup.InstantCapture = takeSetup.Duration == System.TimeSpan.Zero;
             if (Experiment.TreatmentList == null)
                 Experiment.CreateTreatmentList();
@@ -80,5 +101,15 @@
             };
             Page.AddChildPage(Workflow.Page, false);
         }
+
+        /// <summary>
+        /// Gives the take setup the time plan of a single capture. The capture positions are not
+        /// affected.
+        /// </summary>
+        private static void SetSingleCapturePlan(VMPatternTakeSetup takeSetup)
+        {
+            takeSetup.InputDuration = SingleCaptureDuration;
+            takeSetup.InputInterval = SingleCaptureInterval;
+        }
     }
 }
